A structure's beam has no motion of its own. It appears at full length the moment it starts, jumps to the next target when the structure switches, and vanishes the moment it ends, so with several targets in range it is hard to follow which one is being held.

We want the beam to grow out of the firing bone, swing across from the old target to the new one, and run out into its target briefly when it ends. When the weapon is disposed of, a beam still held must go at once. Links, target notifications and shots must keep their present timing.

The beam is two things at once: a link that the rest of the game reacts to, and an object the player looks at. At present both are switched by the same pair of methods. When shoot gets a targetId that differs from m_target, it calls disable and then enable, and disable destroys m_beam outright. The player therefore loses one object and gets another in the same call, with nothing to connect them.

The placing has no motion either. displayUpdate hands stretch the bone's position and the target's position plus its BoundsCenter, so the first time a beam is laid it already has its full length. There is no notion of how long the beam has been on this target, and that is the missing piece of state.

I want the link to stay exactly as prompt as it is. addLink and notify(targetId, true) run in enable before anything visual, and base.shoot follows in the same call. A reflector reads Enabled from the info it receives and a signal source takes the same info, so delaying those calls to match the picture would change play. Only the object gets a life of its own.

For a switch, the object has to survive the disable call. A flag that disable consults would work, but the simpler way is for shoot to take m_beam into a local, clear the field, call disable, put the object back and call enable. disable then finds no object and deals only with the link. DisableBeam overrides both methods and calls the base ones, so it is important that the same two virtual calls still happen in the same order with the same argument.

In enable, a beam that is already there means a switch, so the sweep begins at m_tip, the point the far end last reached. No beam means a fresh start, and m_sweepFrom is null. I use null rather than storing the bone's position at that moment because the bone probably moves while a turret turns, and the growing beam should leave from wherever the bone is now.

displayUpdate then works out the far end with Vector3.Lerp from the start point to the target's current centre over SWEEP_TIME, which is 0.2 seconds. Lerp clamps its fraction, so once the sweep is over the far end is simply the target's centre, as it is today, and a moving target is followed without lag. An arc around the bone would look slightly grander for targets on opposite sides, but it needs a special case for a beam of no length, and at a fifth of a second I do not think it earns that.

Take a bone at (0, 0, 0), a first target centred at (0, 0, 30) and a second at (20, 0, 0). Under the present lines the first laying runs the whole 30 units, and a switch puts the end at (20, 0, 0) immediately. Under the new ones, 0.05 seconds after the start the end is at (0, 0, 7.5). Once the beam has arrived, 0.1 seconds into a switch the end is at (10, 0, 15), and from 0.2 seconds on it is at (20, 0, 0).

A second switch in the middle of a sweep needs no special care. At (10, 0, 15) the beam has that point in m_tip, so the next sweep leaves from there and the beam never snaps back to a target it had not reached. The clock restarts at the same time.

The ending is harder, because after a stop I should not count on displayUpdate being called again; that would have to be checked for every owner. So the object is handed to a small component, Withdrawal, which runs on Unity's own Update and destroys its game object when it is done. Beam forgets the object immediately, and a new beam can start while the old one is still running out.

Withdrawal moves the near end towards the far end over WITHDRAW_TIME, 0.15 seconds, so the last of the beam disappears into the target. With the beam lying from (0, 0, 0) to (0, 0, 30), today the object is destroyed as soon as disable runs. With the new code, 0.05 seconds later the near end is at (0, 0, 10) and 20 units are left. Both ends are the last ones shown, so it does not matter if the target or the shooter is already gone, and the path in displayUpdate that calls disable and returns gets the same ending.

One case must not go that way: an object that was made but never laid, which happens if displayUpdate gives up on its very first call. m_muzzle and m_tip are both set to zero for a new object, and withdraw destroys a beam whose two ends coincide. Without that, a stray object would linger at the template's own position for a moment. A beam stopped at the very instant it starts has no length either and takes the same route.

Disposal is different from stopping. Whoever calls dispose probably expects the held object to be gone, perhaps because the whole scene is being taken down, so dispose destroys it before calling disable, which then only has the link to settle. A beam already running out from an earlier stop is no longer held by the weapon and finishes by itself.

For the clock I use Time.time and leave the argument of displayUpdate alone. enable passes it 0f, which suggests a step rather than a moment, but I would rather not build on that guess. Time.time also gives the same answer if displayUpdate runs twice in one frame, and it stands still when the time scale is zero, so sweeps and withdrawals pause together.

Tests should pin down that a switch still sends the off notice for the old target before the on notice for the new one, both within shoot, and that the object is the same before and after. They should check the far end at the start, middle and end of a sweep, including a switch halfway through. For endings, they should check that the object outlives disable briefly and then goes, that one never laid goes at once, and that dispose leaves no held beam running out.

@@ -9,12 +9,20 @@
 	/// A beam that a structure holds on one target. While it is on a target it is a link of the
 	/// beam network (BeamManager) and the target hears of it (StateDispatcher.OnBeamEnable with
 	/// EnableInfo), so that a reflector passes it on; switching target or stopping turns it off.
-	/// The beam object is stretched from the firing bone to the target.
+	/// The beam object is stretched from the firing bone to the target. It grows out of the bone,
+	/// sweeps over to the next target on a switch and runs out into the target when it ends; the
+	/// link and what the target hears do not wait for any of this.
 	/// </summary>
 	public class Beam : Weapon
 	{
 		private const string BEAM_FX = "fx:prefabs/misc/BeamFX";
 
+		/// <summary>Seconds the far end of the beam takes to reach a new target.</summary>
+		private const float SWEEP_TIME = 0.2f;
+
+		/// <summary>Seconds an ended beam takes to run out into its target.</summary>
+		private const float WITHDRAW_TIME = 0.15f;
+
 		/// <summary>
 		/// What OnBeamEnable tells the beam's target: whether the beam of Source is now on it.
 		/// </summary>
@@ -24,9 +32,46 @@
 			public int Source;
 		}
 
+		/// <summary>
+		/// Runs an ended beam object out into its far end and then destroys it. It lives on the
+		/// object itself, since the weapon may not be updated any more.
+		/// </summary>
+		private class Withdrawal : MonoBehaviour
+		{
+			private Vector3 m_from;
+			private Vector3 m_to;
+			private float m_start;
+
+			public void begin(Vector3 from, Vector3 to)
+			{
+				m_from = from;
+				m_to = to;
+				m_start = Time.time;
+			}
+
+			private void Update()
+			{
+				float progress = (Time.time - m_start) / WITHDRAW_TIME;
+				if (progress >= 1f)
+				{
+					Destroy(gameObject);
+					return;
+				}
+				Beam.stretch(gameObject, Vector3.Lerp(m_from, m_to, progress), m_to);
+			}
+		}
+
 		private int m_target;
 		private GameObject m_beam;
 
+		// the ends of the beam object as it was last laid
+		private Vector3 m_muzzle;
+		private Vector3 m_tip;
+
+		// where the far end set out from; null when the beam grows out of the firing bone
+		private Vector3? m_sweepFrom;
+		private float m_sweepStart;
+
 		public Beam(GameObject owner, string template) : base(owner, template, null)
 		{
 		}
@@ -40,7 +85,11 @@
 		{
 			if (targetId != m_target)
 			{
+				// disable must not end the object: the same beam sweeps over to the new target
+				GameObject beam = m_beam;
+				m_beam = null;
 				disable();
+				m_beam = beam;
 				enable(targetId);
 			}
 			return base.shoot(targetId);
@@ -59,7 +108,11 @@
 				disable();
 				return;
 			}
-			stretch(m_beam, bone.position, target.position + target.unitAi.BoundsCenter);
+			m_muzzle = bone.position;
+			Vector3 start = m_sweepFrom.HasValue ? m_sweepFrom.Value : m_muzzle;
+			Vector3 end = target.position + target.unitAi.BoundsCenter;
+			m_tip = Vector3.Lerp(start, end, (Time.time - m_sweepStart) / SWEEP_TIME);
+			stretch(m_beam, m_muzzle, m_tip);
 		}
 
 		public override void stop()
@@ -82,6 +135,12 @@
 
 		public override void dispose()
 		{
+			// no running out here: the held object goes with the weapon
+			if (m_beam != null)
+			{
+				Object.Destroy(m_beam);
+				m_beam = null;
+			}
 			disable();
 			base.dispose();
 		}
@@ -94,6 +153,16 @@
 				BeamManager.Instance.addLink(m_ownerId, targetId, getMaxRange());
 			}
 			notify(targetId, true);
+			m_sweepStart = Time.time;
+			if (m_beam != null)
+			{
+				m_sweepFrom = m_tip;
+				displayUpdate(0f);
+				return;
+			}
+			m_sweepFrom = null;
+			m_muzzle = Vector3.zero;
+			m_tip = Vector3.zero;
 			GameObject template = TemplateCache.getTemplate(Template.Tracer != null ? Template.Tracer : BEAM_FX);
 			if (template != null)
 			{
@@ -110,8 +179,7 @@
 		{
 			if (m_beam != null)
 			{
-				Object.Destroy(m_beam);
-				m_beam = null;
+				withdraw();
 			}
 			if (m_target == 0)
 			{
@@ -124,6 +192,22 @@
 				BeamManager.Instance.removeLink(m_ownerId, target);
 			}
 			notify(target, false);
+		}
+
+		/// <summary>
+		/// Lets go of the beam object, which runs out and destroys itself. One without any length,
+		/// as when it was never laid, is destroyed at once.
+		/// </summary>
+		private void withdraw()
+		{
+			GameObject beam = m_beam;
+			m_beam = null;
+			if (m_tip == m_muzzle)
+			{
+				Object.Destroy(beam);
+				return;
+			}
+			beam.AddComponent<Withdrawal>().begin(m_muzzle, m_tip);
 		}
 
 		private void notify(int target, bool enabled)
